Nothing on the subscription page leaves a trace when it gives up. If the currency list fails, the page keeps its placeholder currencies and never asks for plans. Answers for a currency that is no longer selected are dropped. A missing payment list quietly disables the pay button, and an unknown payment code quietly gets the UnionPay icon. The pay button can do nothing at all when no method is chosen. All of these leave no clue why a purchase did not start.

Every step of the flow should leave a diagnostic line saying what happened and why:

- loading currencies, plans and payment methods
- creating the subscription
- handling the receipt

What users see must not change.

The page runs in a fixed order. Load fetches the currencies. BindData fetches the plans for the selected currency. Initpaytype fetches the payment methods, and btnpay_Click creates the subscription and hands the receipt to a dialog or the browser. Almost every exit from that chain is silent.

Load has `if (paytyges == null) return;`. When the currency request fails, the designer's placeholder names stay in paytypegroup, paytyapes stays empty, and paytypegroup_ValueChanged ignores every later click. The page looks usable but can never show a plan. The result object that carried the failure message is thrown away at once, because `.Content` is read straight off the awaited call. Nothing records why the page is stuck.

BindData and Initpaytype each compare selectindex with paytypegroup.SelectedIndex after their await and return if they differ. That is correct, but it means a whole response is thrown away with no record. Initpaytype also treats `pres.Content == null` by:

- clearing currentpaymodel
- disabling btnpay
- clearing the panel

No tip is shown and pres.Message is never read. The icon switch ends with the UnionPay fallback set before it. A payment code the client does not know therefore looks like a bank transfer, and no one learns that a new code arrived. The empty-list branch at least shows a hint to the user.

btnpay_Click has the most silent exits:

- When the login dialog is cancelled, it returns.
- When `currentModel == null|| currentpaymodel == null`, it returns with no tip at all, so the button simply does nothing.
- When the subscribe call fails or the receipt is null, the user sees a tip, but nothing records which plan, quantity or channel was sent.
- In the default branch, a receipt that is not an absolute http or https address produces only the generic "获取支付通道失败" tip.
- If Process.Start throws, the async void handler lets the exception escape with no context about the payment.

I want one narrow way to write these lines, so I am adding a small static helper. It writes to System.Diagnostics.Trace with a fixed "[Subscribe]" prefix and a timestamp. Trace is in the standard library and reaches the debugger output and any listeners the host configures. The file already calls System.Diagnostics.Process by its full name, so I call Trace the same way and add no using, which could bring new names into scope next to Sunny.UI. I considered showing more tips to the user instead. That would change what users see, and the aim here is diagnostics only, so every existing ShowErrorTip, text, return and enabled state stays exactly as it is.

In Load I keep the awaited currency result in a local before reading Content. The failure line can then include IsSucceeded and Message. That result is probably the same wrapper type that BindData already reads IsSucceeded and Message from. On success I log how many currencies arrived and their Name=Id pairs. Id is nullable, and Load calls `.Value` on it right after. If the server ever sends a currency without an id, the line just before the crash shows which one it was. As an example, suppose the currency request fails with the message "timeout". Today Load returns and nothing is written. After the change one line reads "Currency list unavailable (succeeded=False, message=timeout); plans are not loaded.", and the screen is the same as before.

In BindData the stale-answer return becomes a braced block. It logs the currency id that was asked for, the index at the time of the request, and the current index. The failure branch logs the id, IsSucceeded and Message before the tip it already shows. After currentindex is brought in line with the chosen plan, one line records the plan count and the selected index. An index of -1 there means an empty plan list and a null currentModel, which explains why btnpay later refuses to proceed.

Initpaytype gets the same stale-answer line. It also gets a line for null content that includes pres.Message, so the blocked button has a stated cause. On success it logs the number of payment methods and their codes, and in the empty branch it logs that payment is blocked for that currency id. The icon switch gains a default case that logs the unknown code and name. It does not set an image, because the fallback assigned before the switch still applies, so the comment about UnionPay being the fallback stays true. Consider a payment code absent from the four cases. Today it gets the UnionPay icon with no record. After the change it gets the same icon, plus a line naming the code.

In btnpay_Click the cancelled login and the missing selection each get a line. The missing-selection line says which of the two was null, which is the case a user would describe as "the button does nothing". Before the call I log:

- the plan id
- the quantity
- the payment code
- the channel

I log the code rather than Method, because the code is what the payment radios were built from and what the icon switch matched. The failure and null-receipt branches log the plan id before their tips. Those lines run after an await during which BindData may have replaced currentModel, possibly with null for an empty list. So I read the id with `?.` rather than risk a NullReferenceException inside a logging line. The receipt type is logged once before the switch, which covers the in-app dialog cases without touching them.

The default branch needs care. The receipt content is a payment address and may carry tokens, so I never log it whole. On rejection I log the receipt type and the scheme, or "none" when TryCreate failed and payUri is null. Before opening the browser I log only the scheme and host. Process.Start is wrapped in try/catch that logs the exception type and message and then rethrows with a bare `throw`. The exception behaves exactly as before, but the trace now says it happened while opening the payment page.

There are some edge cases. The helper is static and only formats strings, so it cannot fail in a way that changes control flow. Interpolating a null Message or a null nullable id yields an empty string, not an exception. `string.Join` over paylist runs after the null-content check, so pres.Content is known to be non-null there. I leave Payments itself as the existing code treats it.

A test should attach a listener to Trace, fake a failing GetCurrencyListAsync, and assert that the failure line appears while paytypegroup keeps its items. A second case should switch currency while a plan request is pending and assert one "Dropped plan list" line, with the shown plans unchanged. A third should click pay with an empty payment list and assert the "Payment not started" line reports payment method selected=False.

@@ -104,6 +104,15 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line for this page to the trace listeners. The prefix lets the
+        /// currency, plan, payment-method and payment steps be followed in the output.
+        /// </summary>
+        private static void LogDiag(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[Subscribe] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        /// <summary>
         /// Runs on page load. It replaces the designer's placeholder currency names with the
         /// server's list and then binds plans for the first currency.
         /// </summary>
@@ -114,9 +123,15 @@
             paytypegroup.SelectedIndex = 0;
             paytypegroup.Padding = new Padding(0, 0, 0, 0);
 
-            var paytyges = (await _commonActor.GetCurrencyListAsync()).Content?.Currencies?.ToList();
+            var currencyResult = await _commonActor.GetCurrencyListAsync();
+            var paytyges = currencyResult.Content?.Currencies?.ToList();
             // A failed request leaves the placeholders, and with no ids no plans are asked for.
-            if (paytyges == null) return;
+            if (paytyges == null)
+            {
+                LogDiag($"Currency list unavailable (succeeded={currencyResult.IsSucceeded}, message={currencyResult.Message}); plans are not loaded.");
+                return;
+            }
+            LogDiag($"Loaded {paytyges.Count} currencies: {string.Join(", ", paytyges.Select(a => $"{a.Name}={a.Id}"))}");
             paytypegroup.Items.Clear();
             paytypegroup.Items.AddRange(paytyges.Select(a => a.Name).ToArray());
             // Ids are stored in the same order as the names added above, which keeps the index
@@ -137,9 +152,14 @@
             var result = await _commonActor.GetSubscriptionSubscriptionListAsync(cuid, VpnTier.Basic);
             // An answer for a currency that is no longer selected is dropped; a failed request
             // keeps the plans shown.
-            if (selectindex != paytypegroup.SelectedIndex) return;
+            if (selectindex != paytypegroup.SelectedIndex)
+            {
+                LogDiag($"Dropped plan list for currency {cuid} (index {selectindex}); selection is now index {paytypegroup.SelectedIndex}.");
+                return;
+            }
             if (!result.IsSucceeded || result.Content?.Subscriptions == null)
             {
+                LogDiag($"Plan list failed for currency {cuid}: succeeded={result.IsSucceeded}, message={result.Message}");
                 ShowErrorTip(result.Message);
                 return;
             }
@@ -151,6 +171,7 @@
             // Brings currentindex in line with the plan actually chosen, so the tile highlight and
             // the price agree.
             currentindex = list.IndexOf(currentModel);
+            LogDiag($"Loaded {list.Count} plans for currency {cuid}; selected index {currentindex}.");
             InitFlypanel();
             if (_accountActor.IsLoggedIn)
             {
@@ -176,17 +197,23 @@
             var cuid = paytyapes[selectindex];
             var pres = await _commonActor.GetSubscriptionSubscriptionPaymentListAsync(cuid);
             // An answer for a currency that is no longer selected is dropped.
-            if (selectindex != paytypegroup.SelectedIndex) return;
+            if (selectindex != paytypegroup.SelectedIndex)
+            {
+                LogDiag($"Dropped payment list for currency {cuid} (index {selectindex}); selection is now index {paytypegroup.SelectedIndex}.");
+                return;
+            }
             // With no content, the earlier methods are removed and payment is blocked, so no
             // method of another currency stays chosen.
             if(pres.Content == null)
             {
+                LogDiag($"Payment list unavailable for currency {cuid}: {pres.Message}; payment is blocked.");
                 currentpaymodel = null;
                 btnpay.Enabled = false;
                 panelpaytypes.Controls.Clear();
                 return;
             }
             paylist = pres.Content.Payments.ToList();
+            LogDiag($"Loaded {paylist.Count} payment methods for currency {cuid}: {string.Join(", ", paylist.Select(p => p.Code))}");
             if (paylist.Count > 0)
             {
                 btnpay.Enabled = true;
@@ -222,6 +249,9 @@
                             break;
                         case "paypal_hkd":
                             pictureBox1.Image = Properties.Resources.Payment_Icon_PaypalPay;
+                            break;
+                        default:
+                            LogDiag($"No icon for payment code '{paymodel.Code}' ({paymodel.Name}); using the UnionPay icon.");
                             break;
                     }
                     pictureBox1.Location = new Point(10, 4);
@@ -275,6 +305,7 @@
             {
                 // With no methods for this currency, payment is blocked and a hint to switch
                 // currency is shown.
+                LogDiag($"No payment methods for currency {cuid}; payment is blocked.");
                 btnpay.Enabled = false;
                 panelpaytypes.Controls.Clear();
                 panelpaytypes.Text = "当前币种暂无可用支付方式，请尝试切换其他币种";
@@ -511,25 +542,36 @@
             {
                 using LoginForm form = new LoginForm(_accountActor, _configActor, app_actor);
                 form.Owner = this;
-                if (form.ShowDialog() != DialogResult.OK) return;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    LogDiag("Sign-in cancelled before payment.");
+                    return;
+                }
                 // The payment list is loaded before the check below reads the chosen method.
                 await Initpaytype();
             }
             if(currentModel == null|| currentpaymodel == null) 
-            { return; }
+            {
+                LogDiag($"Payment not started: plan selected={currentModel != null}, payment method selected={currentpaymodel != null}.");
+                return;
+            }
+            LogDiag($"Subscribing: plan {currentModel.Id}, quantity {txtcount.Value}, payment code {currentpaymodel.Code}, channel {currentpaymodel.Channel}.");
             // Sends the plan id, the quantity and the chosen method's Method and Channel.
             var res = await _accountActor.SubscriptionSubscribeAsync(currentModel.Id.Value, txtcount.Value, currentpaymodel.Method, currentpaymodel.Channel);
             if (!res.IsSucceeded)
             {
+                LogDiag($"Subscribe failed for plan {currentModel?.Id}: {res.Message}");
                 ShowErrorTip(res.Message);
                 return;          
             }
             var data = res.Content.Receipt;
             if(data == null)
             {
+                LogDiag($"Subscribe for plan {currentModel?.Id} returned no payment receipt.");
                 ShowErrorTip("获取支付通道失败，请稍后再试");
                 return;
             }
+            LogDiag($"Payment receipt type {data.Type} received for plan {currentModel?.Id}.");
             switch (data.Type)
             {
                 // These receipt types are handled inside the app by SubscribePayment, which gets
@@ -550,12 +592,24 @@
                     if (!Uri.TryCreate(data.Content, UriKind.Absolute, out var payUri)
                         || (payUri.Scheme != Uri.UriSchemeHttp && payUri.Scheme != Uri.UriSchemeHttps))
                     {
+                        // Only the scheme is logged; the receipt content may carry payment tokens.
+                        var scheme = payUri?.Scheme ?? "none";
+                        LogDiag($"Rejected payment receipt of type {data.Type}: not an absolute http or https address (scheme {scheme}).");
                         ShowErrorTip("获取支付通道失败，请稍后再试");
                         return;
                     }
                     // UseShellExecute opens the address with the system's default handler, usually
                     // the browser.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = payUri.AbsoluteUri, UseShellExecute = true });
+                    LogDiag($"Opening {payUri.Scheme} payment page on host {payUri.Host} in the default browser.");
+                    try
+                    {
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = payUri.AbsoluteUri, UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiag($"Could not open the payment page: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                     break;
             }
         }
